When a supplier is chosen in discount mode, the stock-in edit form asks whether to recalculate purchase prices but doesn't show what would change. Agreeing overwrites the lines one at a time, so a line whose goods record can't be found can stop the run halfway, leaving some lines repriced and the totals stale.

Before agreeing, the user should see the discount, the affected lines and the old and new total. Lines without a goods record should keep their price and be named. If nothing would change, don't ask. A grid holding one real line should be covered too.

The recalculation in set_重新计算进价 asks a bare yes-or-cancel question and then walks the grid, reading each line's goods record and immediately overwriting 进价 and 金额. The question says only that prices will be recalculated by the supplier discount. It gives no discount, no count of lines and no amounts, so a user who has typed negotiated prices into the grid agrees without knowing what is about to be replaced.

The second weakness comes from mixing lookup and writing in one loop. The line's GoodsID cell is turned into a string with no check, and the result of GetGoodsByID is used straight away for its 进价. A cell holding null throws on ToString. A lookup that finds nothing probably returns null, though I infer that from the cast rather than know it, and then reading 进价 throws as well.

Either failure leaves the grid in a mixed state. Lines before the bad one already carry the discounted price, lines after it do not, and set_刷新合计 is never reached because it stands after the loop. On a purchase order that is worse than a refused operation, since the form then shows lines and totals that probably disagree.

The cure is to split the work into two passes. The first pass reads every real line, works out its new price and amount, and collects what would change without touching a cell. Then the user sees the outcome. Only after OK does the second pass write, and the totals refresh once at the end as they do today. An exception during calculation, for example from a quantity that is not a number, now happens before any price has been overwritten.

I considered keeping the single loop and merely skipping lines with no goods record. That would remove the most likely crash but still hide the consequences from the user, and the old and new totals can't be shown before confirmation unless everything is calculated first. A separate preview window would also work, but it needs a new form for what is a short summary, and the form already uses message boxes for this question.

Take a supplier with discount 0.9 and two lines. The first has goods with base price 20, quantity 5, and cells reading 20 and 100. The second has an amount of 40 and a GoodsID that yields no goods record. With the present code the first line becomes 18 and 90, then the second line fails if the lookup returns null, and the totals stay as they were.

With the new code the message reports discount 0.9, one line to adjust, and a total going from 140.00 to 130.00. It shows the first line moving from 20 to 18 with amount 90, and names the second as line 2 among those keeping their price. On OK only the first line is written. On cancel both lines stay exactly as they were, though the newly chosen supplier remains selected, as it does now.

The arithmetic itself must not drift. A discount of 0 still means a factor of 1, and a null quantity still counts as 0. Both rules move into small helpers used by the preview and by set_采购折扣核算进价及金额, so the previewed figure and the one written for a single line come from the same expression. No rounding is introduced to the stored values; only the message formats them, to two decimals for totals and up to four for prices and amounts per line.

That method is also called from another part of the form for the current row, with a row index and a decimal. Its name, parameters and result therefore stay as they are: it still multiplies the price it receives by the discount and fills the same two cells. The actual writing goes through one shared method, which keeps the two cell assignments in a single place.

Deciding whether a line would change needs some care with cells that are empty or hold text. I read the current price and amount as a nullable decimal, so an unreadable cell differs from every number, including zero. An empty price cell on an item whose new price is 0 therefore still gets filled, as it does today. For the old total such a cell simply counts as 0, and in the message its price appears as empty.

A line belongs in the list when either its price or its amount differs. Checking the price alone would miss a line whose amount has fallen out of step with its quantity, which the present loop does correct. When no line differs and every goods record is found, there is nothing to decide, so the question is skipped. When nothing differs but some records are missing, an information box names those lines without offering a choice that would do nothing.

The guard that returns when the grid has at most one row also goes. It stands in for the question of whether there is anything besides the new-entry row, and it gets that wrong if the grid holds one real line and no new-entry row. The loop already skips the new-entry row, so an empty order yields two empty lists and returns silently, while a single real line is treated like any other.

A long order could make a message box taller than the screen, so each list in it stops after 10 lines and states how many remain. The count of adjusted lines and the totals still cover the whole order. Unfound lines contribute their existing amount to both totals, because they keep it. I number them from 1 and add the goods name, since an order may contain the same name twice.

Tests should pin the calculation apart from the dialog where that can be arranged: the 20, 0.9, 5 case giving 18 and 90, a zero discount leaving the base price, and an empty price cell counting as a change. By hand, it is worth checking that cancel alters no cell, that a missing goods record in the middle leaves the lines after it repriced, that choosing the same supplier twice without altering the lines asks nothing the second time, and that an order with more than 10 adjusted lines shows the remainder.

@@ -1,11 +1,14 @@
 /*
  * Handles the stock-in order edit form's read-only view, discount-based purchase prices, first
  * focus, and the print, delete and supplier buttons. Choosing a supplier stores it in _oSupplier.
- * That can trigger set_重新计算进价, which calls set_采购折扣核算进价及金额 for each real grid row and then
- * refreshes totals once. Printing first saves an unaudited order, then reloads it by ID into
+ * That can trigger set_重新计算进价, which works out all new prices first, shows them in a summary, and
+ * on OK writes the changed rows and refreshes totals once.
+ * Printing first saves an unaudited order, then reloads it by ID into
  * _oPiaoInOrder. Deleting may remove the stored order, then sets _isDel and closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -14,6 +17,66 @@
 {
     public partial class Frm_InOrder_Edit : FrmBaseSizeFrame
     {
+        #region 折扣核算提示
+
+        /// <summary>
+        /// 提示框中每类明细最多列出的行数
+        /// </summary>
+        private const int c_最多列出行数 = 10;
+
+        /// <summary>
+        /// 一行待写入的折扣核算结果
+        /// </summary>
+        private class 折扣核算行
+        {
+            public int RowIndex;
+            public string 商品名称;
+            // Null when the cell is empty or does not hold a number.
+            public decimal? 原进价;
+            public decimal 新进价;
+            public decimal 新金额;
+        }
+
+        /// <summary>
+        /// 生成折扣核算的提示内容
+        /// </summary>
+        private string get_折扣核算提示(List<折扣核算行> lst_调整, List<string> lst_缺商品, decimal dec_原合计, decimal dec_新合计)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (lst_调整.Count > 0)
+            {
+                sb.AppendLine("是否按供应商折扣重新计算进价?");
+                sb.AppendLine("折扣: " + get_供应商折扣().ToString("0.####") + "，调整行数: " + lst_调整.Count.ToString());
+                sb.AppendLine("金额合计: " + dec_原合计.ToString("0.00") + " → " + dec_新合计.ToString("0.00"));
+                List<string> lst_明细 = new List<string>();
+                foreach (折扣核算行 item in lst_调整)
+                {
+                    string str_原进价 = item.原进价.HasValue ? item.原进价.Value.ToString("0.####") : "(空)";
+                    lst_明细.Add(item.商品名称 + ": " + str_原进价 + " → " + item.新进价.ToString("0.####") + "，金额 " + item.新金额.ToString("0.####"));
+                }
+                add_提示明细(sb, lst_明细);
+            }
+            if (lst_缺商品.Count > 0)
+            {
+                sb.AppendLine("以下行找不到商品资料，保留原进价:");
+                add_提示明细(sb, lst_缺商品);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 列出明细，超出上限的只提示剩余行数
+        /// </summary>
+        private void add_提示明细(StringBuilder sb, List<string> lst_明细)
+        {
+            for (int i = 0; i < lst_明细.Count && i < c_最多列出行数; i++)
+                sb.AppendLine(lst_明细[i]);
+            if (lst_明细.Count > c_最多列出行数)
+                sb.AppendLine("其余" + (lst_明细.Count - c_最多列出行数).ToString() + "行未列出");
+        }
+
+        #endregion
+
         #region 窗口体方法
 
         /// <summary>
@@ -48,28 +111,60 @@
         /// </summary>
         private void set_重新计算进价()
         {
-            // This returns early unless the price input mode is "折扣", a supplier is chosen, and
-            // the grid has more than one row. A single row can be just the new-entry row. The user
-            // is then asked to confirm.
+            // This returns early unless the price input mode is "折扣" and a supplier is chosen.
+            // All rows are worked out before the user is asked, and no cell is written until then.
             if (Frame.global_Set.type_入库价格输入 != "折扣")
                 return;
             if (_oSupplier == null)
                 return;
-            if (dgv_Main.Rows.Count <= 1)
-                return;
-            if (MessageBox.Show("是否按供应商折扣重新计算进价?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
-                return;
+
+            List<折扣核算行> lst_调整 = new List<折扣核算行>();
+            List<string> lst_缺商品 = new List<string>();
+            decimal dec_原合计 = 0;
+            decimal dec_新合计 = 0;
 
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 if (dgv_Main.Rows[i].IsNewRow)
                     continue;
+                decimal? dec_原金额 = get_单元格数值(i, "金额");
+                dec_原合计 += dec_原金额.GetValueOrDefault();
+                string str_商品名称 = Convert.ToString(dgv_Main.Rows[i].Cells["商品名称"].Value);
                 // The base price comes from the goods record's stored 进价, found by the row's
                 // GoodsID, so any price typed into the grid is replaced.
-                Parameters.o_Goods goods = (Parameters.o_Goods)Common.myCommon.myFunction.GetGoodsByID(dgv_Main.Rows[i].Cells["GoodsID"].Value.ToString());
-                set_采购折扣核算进价及金额(i, goods.进价);
-            }
-            // Totals are recomputed once, after all rows are done.
+                Parameters.o_Goods goods = get_行商品(i);
+                if (goods == null)
+                {
+                    // Without a base price the row keeps its price and amount.
+                    lst_缺商品.Add("第" + (i + 1).ToString() + "行 " + str_商品名称);
+                    dec_新合计 += dec_原金额.GetValueOrDefault();
+                    continue;
+                }
+                折扣核算行 item = new 折扣核算行();
+                item.RowIndex = i;
+                item.商品名称 = str_商品名称;
+                item.原进价 = get_单元格数值(i, "进价");
+                item.新进价 = get_折扣进价(goods.进价);
+                item.新金额 = item.新进价 * get_行数量(i);
+                dec_新合计 += item.新金额;
+                if (item.原进价 != item.新进价 || dec_原金额 != item.新金额)
+                    lst_调整.Add(item);
+            }
+            if (lst_调整.Count == 0 && lst_缺商品.Count == 0)
+                return;
+
+            string str_提示 = get_折扣核算提示(lst_调整, lst_缺商品, dec_原合计, dec_新合计);
+            if (lst_调整.Count == 0)
+            {
+                MessageBox.Show(str_提示, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(str_提示, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+                return;
+
+            foreach (折扣核算行 item in lst_调整)
+                set_写入进价及金额(item.RowIndex, item.新进价, item.新金额);
+            // Totals are recomputed once, after all changed rows are written.
             set_刷新合计();
         }
 
@@ -80,14 +175,55 @@
         /// <param name="dec_入库价格"></param>
         private void set_采购折扣核算进价及金额(int rowIndex, decimal dec_入库价格)
         {
-            // A discount of 0 is treated as a factor of 1, meaning no discount. Example: base 20,
-            // discount 0.9, quantity 5 gives 进价 18 and 金额 90.
-            decimal dec_折扣 = _oSupplier.折扣 == 0 ? 1 : _oSupplier.折扣;
-            dec_入库价格 = dec_入库价格 * dec_折扣;
+            // Example: base 20, discount 0.9, quantity 5 gives 进价 18 and 金额 90.
+            decimal dec_折扣进价 = get_折扣进价(dec_入库价格);
+            set_写入进价及金额(rowIndex, dec_折扣进价, dec_折扣进价 * get_行数量(rowIndex));
+        }
+
+        /// <summary>
+        /// 当前供应商的折扣，0 视为不打折
+        /// </summary>
+        private decimal get_供应商折扣()
+        {
+            return _oSupplier.折扣 == 0 ? 1 : _oSupplier.折扣;
+        }
+
+        private decimal get_折扣进价(decimal dec_入库价格)
+        {
+            return dec_入库价格 * get_供应商折扣();
+        }
+
+        private decimal get_行数量(int rowIndex)
+        {
             object val_数量 = dgv_Main.Rows[rowIndex].Cells["数量"].Value;
             // A null quantity cell counts as 0, which makes 金额 0.
-            decimal dec_数量 = Convert.ToDecimal(val_数量 != null ? val_数量.ToString() : "0");
-            decimal dec_金额 = dec_入库价格 * dec_数量;
+            return Convert.ToDecimal(val_数量 != null ? val_数量.ToString() : "0");
+        }
+
+        /// <summary>
+        /// 取单元格的数值，空或非数字时返回 null
+        /// </summary>
+        private decimal? get_单元格数值(int rowIndex, string str_列名)
+        {
+            decimal dec_值;
+            if (decimal.TryParse(Convert.ToString(dgv_Main.Rows[rowIndex].Cells[str_列名].Value), out dec_值))
+                return dec_值;
+            return null;
+        }
+
+        /// <summary>
+        /// 取该行的商品资料，没有 GoodsID 时返回 null
+        /// </summary>
+        private Parameters.o_Goods get_行商品(int rowIndex)
+        {
+            string str_GoodsID = Convert.ToString(dgv_Main.Rows[rowIndex].Cells["GoodsID"].Value);
+            if (str_GoodsID == "")
+                return null;
+            return (Parameters.o_Goods)Common.myCommon.myFunction.GetGoodsByID(str_GoodsID);
+        }
+
+        private void set_写入进价及金额(int rowIndex, decimal dec_入库价格, decimal dec_金额)
+        {
             dgv_Main.Rows[rowIndex].Cells["进价"].Value = dec_入库价格;
             dgv_Main.Rows[rowIndex].Cells["金额"].Value = dec_金额;
         }
@@ -196,8 +332,8 @@
                 txt_供应商.Text = _oSupplier.供应商全名;
                 txt_供应商IME.Text = _oSupplier.拼音码;
                 SetSupplierInfo();
-                // Prices are recalculated with the new supplier's discount only after the supplier
-                // details are applied.
+                // The new supplier's discount is offered only after the supplier details are
+                // applied. Declining it keeps the new supplier and the old prices.
                 set_重新计算进价();
                 cb_经办人.Enabled = true;
                 cb_经办人.Focus();
